A user can pick a default group, but the choice is awkward to manage afterwards. Nothing tells whether a given group is the one the user picked, there is no stated way to withdraw the choice, and a screen showing it is not told when it changes. Deleting the chosen group also leaves its ID behind in the user's settings. Please make all of this possible: ask a group, reset the choice, be notified when it really changes, and have deletion forget it. What is handed out as default today, including the fallback to the first group, must stay the same.

The default group is a per-user choice held in two places: a static nullable Guid and a user setting under the key "DefaultGroupId". GetDefaultGroup fills the static from the setting when it is empty, looks the ID up in the cached groups, and turns to GetFirstGroup when nothing is found. SetDefaultGroup overwrites the static and then writes the setting. That covers choosing and using a default, but nothing beyond it.

The gap appears as soon as someone wants to present the choice. The only public answer is the group that GetDefaultGroup returns, and that answer mixes two situations: the user picked this group, or the user picked nothing usable and this one happens to come first. A settings list that marks the default from that result would claim a choice that was never made.

Withdrawing the choice is the second gap. Passing Guid.Empty to SetDefaultGroup has that effect by accident, because Guid.Empty is also the fallback handed to GetGuid when nothing is stored. Nothing in the method says so, and its parameter reads as the ID of a real group. I want a method that states the intent, and I can build it on this very equivalence, so the stored data keeps its present form and needs no new marker value.

The third gap is deletion. The cleanup for the Deleted state removes link rows that refer to the group's key, yet the user's own setting can refer to the same key and is left alone. The fallback hides this in daily use, but the setting keeps naming a group that is gone, and an honest question about whether a choice exists would be answered from stale data.

For the question itself I add a read-only property on the group, IsUserDefault. It compares the group's key with the stored ID and answers false when the stored ID is Guid.Empty. I prefer that name to something like IsDefault because the fallback group is also a default in a loose sense, and the remark on the property spells out the difference. It has no setter: choosing already has an entry point, and assigning false to a group that is not the chosen one would have no sensible meaning.

Both the property and SetDefaultGroup need the stored ID without going through the group lookup, so the lazy read moves out of GetDefaultGroup into a small private method beside the static field. It returns a plain Guid, with Guid.Empty standing for no choice. GetDefaultGroup then looks up whatever that method returns. When nothing is stored it already looks up Guid.Empty today, so I keep that lookup and do not add a shortcut that might behave differently.

Take a user with nothing stored, and cached groups A and B with A first. Today GetDefaultGroup reads Guid.Empty, finds no match and returns A, and nobody can tell that A was not picked. With the new code GetDefaultGroup still returns A, while IsUserDefault is false on both A and B. After SetDefaultGroup with B's ID, GetDefaultGroup returns B and only B reports true. After a reset the static and the setting hold Guid.Empty, A is returned again, and both report false.

Now suppose B is the choice and B is deleted. Under the present lines the template link rows go, but the static and the setting still hold B's ID, and each later call to GetDefaultGroup looks up B before settling for the first group. Under the new lines the same transition to Deleted also resets the choice, so both places hold Guid.Empty afterwards. Deleting A in that situation leaves the choice alone, because A is not the user's pick.

For notification I use a static event with the plain EventHandler type. The choice belongs to the user and not to any one group, so the value-changing events of an instance are the wrong channel: a switch from A to B concerns two objects, and a reset may concern an object that is no longer loaded. Handlers get a null sender and empty arguments and can ask again for whatever they need. The price of a static event is that it keeps its subscribers alive, so the doc comment tells short-lived listeners to unsubscribe.

The event fires only when the ID differs from the previous one. That means SetDefaultGroup has to know the old ID before overwriting it, and it must get it through the lazy read: if the static is still null, comparing against null would report a change even when the user picks the group that is already stored. The cost is one extra settings read when SetDefaultGroup runs before anything else has asked for the default. The setting itself is still written on every call, exactly as now.

Order matters in SetDefaultGroup. The static is updated first, then the setting is saved, and only then is the event raised. A handler that calls GetDefaultGroup therefore looks up the new ID, and a handler that throws cannot prevent the choice from being saved. If saving throws, no notification goes out, and the static has already moved on, which is what happens today as well.

Some points around deletion still have to be checked. The Deleted state is probably reached when the object is marked and before the data is saved, so abandoning the save would leave the user without a choice; the link rows are handed to DataModel.Delete at the same moment, so I accept that. The group cache may also still contain the deleted group while the event runs, so a handler asking for the default right then might get it if it is first. Finally, the settings are stored per user, so another user's setting can still name the deleted group, and the fallback in GetDefaultGroup has to remain for that reason.

Existing callers should notice nothing they did not ask for. Projects call GetDefaultGroup when they assign a group to an action or take its GroupId for a work package, and the latter dereferences the result directly, so returning null merely because no choice is stored would break it. That is why the reset leads back to the first group. I also replace the literal key with the constant that already documents it, DEFAULTGROUPID_PROPERTYNAME, which holds the same text, so saved settings are still found.

A test should pin down the three answers for the user with A and B: nothing chosen, B chosen, and reset, checking both the returned group and IsUserDefault each time. It should count notifications: one for choosing B, none for choosing B again, one for the reset, none for a second reset. A deletion test should show that removing the chosen group clears the setting, and that removing another group neither touches it nor raises the event. Since the static is shared across the process, each test has to reset the choice before it starts.

@@ -256,6 +256,27 @@
                 }
             }
         }
+
+        #region IsUserDefault
+
+        /// <summary>
+        /// Gets whether the current user has explicitly chosen this group as the default group.
+        /// </summary>
+        /// <remarks>
+        /// Stays false for a group that <see cref="GetDefaultGroup"/> only falls back to because no choice is stored
+        /// or the chosen group no longer exists.
+        /// </remarks>
+        public bool IsUserDefault
+        {
+            // Derived from the user defaults and not from a column, so it raises no value events.
+            get
+            {
+                var defaultGroupId = GetDefaultGroupId();
+                return defaultGroupId != Guid.Empty && defaultGroupId == GroupId;
+            }
+        }
+
+        #endregion
 
         #region Visible
 
@@ -417,16 +438,10 @@
         /// </summary>
         public static Group GetDefaultGroup()
         {
-            // The id is read from the user defaults only once and then kept in a static for all
-            // later calls. When nothing is stored, the supplied fallback is Guid.Empty.
-            if (!_defaultGroupId.HasValue)
-            {
-                _defaultGroupId = UserDefaultManager.Instance.GetGuid(StorageType.User, "DefaultGroupId", Guid.Empty);
-            }
-
             // The id is looked up in the group cache. If the lookup returns null, for example
-            // because the stored group was deleted, the first cached group is used instead.
-            var group = _defaultGroupId != null ? BusinessObjectCache.Groups[_defaultGroupId.Value] : null;
+            // because nothing is chosen or the stored group was deleted, the first cached group
+            // is used instead.
+            var group = BusinessObjectCache.Groups[GetDefaultGroupId()];
 
             // With no groups at all, this method returns null as well.
             if (group == null) group = GetFirstGroup();
@@ -440,16 +455,49 @@
         /// <param name="groupId">The <see cref="Group.GroupId"/> of the <see cref="Group"/> to set as default.</param>
         public static void SetDefaultGroup(Guid groupId)
         {
+            // Goes through the lazy read, so choosing the group that is already stored does not
+            // count as a change.
+            var previousGroupId = GetDefaultGroupId();
+
             // The static is updated before persisting, so GetDefaultGroup returns the new group
             // right away without rereading the user defaults.
             _defaultGroupId = groupId;
 
             //Saving changes to the default group.
-            UserDefaultManager.Instance.SetValue(StorageType.User, "DefaultGroupId", groupId);
+            UserDefaultManager.Instance.SetValue(StorageType.User, DEFAULTGROUPID_PROPERTYNAME, groupId);
+
+            // Listeners are told last, when the new choice is already in effect and saved.
+            if (previousGroupId != groupId)
+            {
+                var handler = DefaultGroupChanged;
+                if (handler != null) handler(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the user's choice of a default <see cref="Group"/>.
+        /// </summary>
+        /// <remarks>
+        /// Afterwards <see cref="GetDefaultGroup"/> returns the first <see cref="Group"/> again.
+        /// </remarks>
+        public static void ClearDefaultGroup()
+        {
+            // Guid.Empty is also what the user defaults yield when nothing is stored, so both
+            // cases are treated alike.
+            SetDefaultGroup(Guid.Empty);
         }
         #endregion
 
         #region Events
+
+        /// <summary>
+        /// Occurs after the user's choice of a default <see cref="Group"/> has changed or has been withdrawn.
+        /// </summary>
+        /// <remarks>
+        /// The event is static and is raised without a sender. Short-lived listeners have to unsubscribe,
+        /// otherwise they are kept alive.
+        /// </remarks>
+        public static event EventHandler DefaultGroupChanged;
 
         // Called on every state transition. Only the move to Deleted triggers the cleanup below.
         protected override void OnStateChanged(BusinessObjectStateChangedEventArgs e)
@@ -469,6 +517,13 @@
                 // Removes only the link rows, so templates that are also linked to other groups
                 // stay in those groups.
                 DataModel.Delete(templateGroups);
+
+                // The user defaults must not keep the key of a deleted group either. This reaches
+                // only the current user, so GetDefaultGroup still needs its fallback.
+                if (IsUserDefault)
+                {
+                    ClearDefaultGroup();
+                }
             }
         }
 
@@ -498,6 +553,23 @@
         // yet been read from the user defaults.
         private static Guid? _defaultGroupId;
 
+        /// <summary>
+        /// Gets the ID of the default group chosen by the user.
+        /// </summary>
+        /// <returns>The stored ID. <see cref="Guid.Empty"/> if no group is chosen.</returns>
+        private static Guid GetDefaultGroupId()
+        {
+            // The id is read from the user defaults only once and then kept in the static for all
+            // later calls. When nothing is stored, the supplied fallback is Guid.Empty.
+            if (!_defaultGroupId.HasValue)
+            {
+                _defaultGroupId = UserDefaultManager.Instance.GetGuid(StorageType.User, DEFAULTGROUPID_PROPERTYNAME,
+                                                                      Guid.Empty);
+            }
+
+            return _defaultGroupId.GetValueOrDefault();
+        }
+
         #endregion
     }
 }
